While the clock moves between day and night, SunAndMoon repeats avoidable work every frame. Each material write passes its shader property by name, so the same six names are looked up again each time. All six values are also rewritten when the blend has not moved, as on every frame of a move paused at zero delta time. Make this per-frame path cheaper. The transition must look and time out exactly as it does now, the sky timeline and post-process blend must still follow every call, and colours retuned in the inspector must still show up.

The expensive part of a day and night move is what happens on each of its frames. Update eases the clock forward, every change of time goes through SetDayNightTime, and that computes the blend and hands it to LerpMaterialsColor. There, five colours are interpolated and six properties are written across four materials: two colours and a float on the water, and one colour each on the foam, the cell area and the houses. None of this is heavy alone, but it runs on every frame of the move, when the rest of the scene is changing its lighting as well.

Two kinds of waste stand out. The first is that all six writes use the string overloads of SetColor and SetFloat. Unity resolves such a name to an integer id on every call, and the names here are constants. The second is that LerpMaterialsColor never asks whether the blend differs from the one it wrote last time, so it recomputes and rewrites everything even when nothing can have changed.

The second case really occurs. With a delta time of 0, d is 0, so the step, which is d times the time left times the speed, is 0 as well. The clock stands still, yet the blend is applied again on each such frame for as long as the game stays paused in the middle of a move. SetDayNightTime is also public, so any caller that sets a fixed hour repeatedly pays the same price.

For the names, I resolve the ids once with Shader.PropertyToID into static readonly integers and use the integer overloads. The ids stay constant for the run of the program and do not depend on the instance, so static is the right lifetime. The strings themselves stay character for character, including the spelling of _EmmisionColor, because the shaders have to match them.

For the repeated blend, I remember the value the materials were last written with and return early when the new one equals it. The comparison is exact. A tolerance would save a few more writes near the end of a move, but it would drop small steps and could leave the materials slightly short of the final colour. Exact equality skips only calls that would have computed the very same colours from the same inputs.

I consider leaving Update early on a paused frame instead, since that would save the remaining work too. I decide against it, because the same path also calls SetTimeline on the Azure controller and SetBlend on the post-process blender. The controller may well keep time of its own, and another caller may have set a different hour in between, so re-asserting them on every call is behaviour I want to keep. Guarding only the materials leaves those two calls exactly as they are.

The remembered value needs a starting point that never matches a real blend. Zero would be wrong: Start applies the day hour, whose blend is 0, and the very first write would be skipped, leaving the materials with whatever an earlier session put on them. NaN compares unequal to everything, itself included, so it forces the first write without a separate flag. I record the blend only after all six writes. If one throws, for instance because a material is unassigned, the next call tries again and fails just as it does today, instead of going quiet after the first error.

The guard does introduce one way to go stale: the colours and materials are serialized fields, and somebody may tune them in play mode while a move is paused. Today the next frame picks the new colour up. To keep that, I reset the remembered blend in OnValidate, which the editor calls when an inspector value changes. It matters only there, so it sits inside the UNITY_EDITOR condition. What still has to be checked is whether some other script writes these same properties. If one does, its value now survives until the blend next changes, where a repeated call used to overwrite it.

Two smaller things lie on the same path. Update reads Time.deltaTime up to three times per moving frame, and each read goes into the engine, so I read it once. The separate test for zero can go, because 0 is below the 0.0222 limit and already passes through the conditional as 0. The three water colours are stored in instance fields only to be consumed a few lines later, so they become locals. The two neighbouring glint colour fields take no part in the writes, and I leave them alone.

Some values make this concrete. Take a day hour of 14, 12 hours left, speed 10 and a frame of 0.0166 s. The step is 1.992, the clock goes from 14 to 15.992, and the blend becomes 0.166. Under the present lines that means six name lookups and six writes; under the new ones it means the same six writes with the same values and no lookups. If the game then pauses, delta time is 0 and the blend is 0.166 again. The present lines do six lookups and six writes on each of those frames, the new ones do a single float comparison. A hitch of 0.05 s gives d equal to 0.0166 both ways.

Nothing changes for the rest of the program. The lerp property, which the day and night icon uses for its position, is assigned before the materials are touched and does not depend on the guard. The public methods and serialized fields keep their names and meaning, so scenes keep their tuned values.

A test should pin down that a fresh instance writes the day colours at blend 0, that a second call with the same hour leaves a deliberately altered material untouched while the timeline and post-process blend are still applied, and that a different hour writes all six properties again. An editor test should change a colour in the inspector between two calls with the same hour and expect the new colour on the material. Delta times of 0, 0.01 and 0.05 should give d as 0, 0.01 and 0.0166.

@@ -3,14 +3,24 @@
  * eases forward each frame until the clock lands exactly on dayTime or dayTime + 12. Every change
  * of time goes through SetDayNightTime. It turns the hour into a 0–1 blend, 0 at dayTime and 1
  * twelve hours away, which drives the material colours, the Azure sky timeline and the
- * post-process blend. When a move ends, arriving at day triggers an autosave, and the stats
- * display is refreshed either way.
+ * post-process blend. The materials are written only when the blend differs from the last one
+ * written; the timeline and the post-process blend are applied on every call. When a move ends,
+ * arriving at day triggers an autosave, and the stats display is refreshed either way.
  */
 using UnityEngine;
 using UnityEngine.AzureSky;
 
 public class SunAndMoon : MonoBehaviour
 {
+    // Shader property ids, resolved once. The material writes repeat on every frame of a move, and
+    // passing the names there would make each write look its name up again.
+    private static readonly int s_colorTopId = Shader.PropertyToID("_ColorTop");
+    private static readonly int s_colorBotId = Shader.PropertyToID("_ColorBot");
+    private static readonly int s_blickDecId = Shader.PropertyToID("_BlickDec");
+    private static readonly int s_foamColorId = Shader.PropertyToID("_FoamColor");
+    private static readonly int s_colorId = Shader.PropertyToID("_Color");
+    private static readonly int s_emmisionColorId = Shader.PropertyToID("_EmmisionColor");
+
     [SerializeField] public float m_time;
     [SerializeField] private AzureTimeController m_azureTimeController;
     private float m_angle360;
@@ -63,11 +73,14 @@
     private float m_lerp = 1;
     public float lerp => m_lerp;
 
-    Color m_water1Color;
-    Color m_water2Color;
+    /// <summary>
+    /// Blend the materials were last written with. NaN means they have to be written again
+    /// whatever the next blend is, since NaN compares unequal to every value.
+    /// </summary>
+    private float m_appliedLerp = float.NaN;
+
     Color m_waterBlickColor;
     Color m_waterBlick2Color;
-    Color m_waterFoamColor;
 
     [Space(10)]
     [SerializeField] private Material m_cellAreaMaterial;
@@ -83,6 +96,17 @@
         SetDayNightTime(m_time);
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the editor when an inspector value changes. Forgets the applied blend, so a
+    /// retuned colour or a swapped material is written on the next call even at the same blend.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_appliedLerp = float.NaN;
+    }
+#endif
+
     public bool update { get => m_update; set => m_update = value; }
 
     private void Update()
@@ -93,8 +117,9 @@
         {
             // Frames longer than about 1/45 s are counted as 1/60 s, so a hitch cannot cause one
             // large jump.
-            float d = (Time.deltaTime < 0.0222222228348255f ? Time.deltaTime : 0.0166f);
-            if (Time.deltaTime == 0) d = 0;
+            // A paused frame is below the limit, so its 0 carries over to d.
+            float frameTime = Time.deltaTime;
+            float d = (frameTime < 0.0222222228348255f ? frameTime : 0.0166f);
             // The step is proportional to the time left, so the clock starts fast and slows near
             // the end. With 12 hours left, speed 10 and d 0.0166, the step is about 1.99 hours.
             float step = d * m_timeLeft * m_speed;
@@ -151,6 +176,8 @@
         if (deltaTime > 12) deltaTime = 12 - Mathf.Abs(time - nightTime);
         m_lerp = deltaTime / 12;
 
+        // Does nothing when the materials already carry this blend. The sky timeline and the
+        // post-process blend below are not held back by that and follow every call.
         LerpMaterialsColor(m_lerp);
 
         m_azureTimeController.SetTimeline(time);
@@ -158,22 +185,33 @@
 
     }
 
+    /// <summary>
+    /// Writes the colours for the given blend to the materials, unless they were last written with
+    /// that same blend. A move that is paused asks for one blend frame after frame.
+    /// </summary>
     private void LerpMaterialsColor(float l)
     {
-        m_water1Color = Color.Lerp(m_waterColor1_day, m_waterColor1_night, l);
-        m_water2Color = Color.Lerp(m_waterColor2_day, m_waterColor2_night, l);
-        m_waterFoamColor = Color.Lerp(m_waterFoamColor_day, m_waterFoamColor_night, l);
-
-        m_waterMaterial.SetColor("_ColorTop", m_water1Color);
-        m_waterMaterial.SetColor("_ColorBot", m_water2Color);
+        // The comparison is exact on purpose: any change of the blend, however small, is still
+        // written, so the eased motion and its final colours stay the same.
+        if (l == m_appliedLerp) return;
+
+        Color water1Color = Color.Lerp(m_waterColor1_day, m_waterColor1_night, l);
+        Color water2Color = Color.Lerp(m_waterColor2_day, m_waterColor2_night, l);
+        Color waterFoamColor = Color.Lerp(m_waterFoamColor_day, m_waterFoamColor_night, l);
+
+        m_waterMaterial.SetColor(s_colorTopId, water1Color);
+        m_waterMaterial.SetColor(s_colorBotId, water2Color);
         // The glint value scales with the blend, from 0 at full day to 3 at full night.
-        m_waterMaterial.SetFloat("_BlickDec", l * 3);
-
-        m_waterFoamMaterial.SetColor("_FoamColor", m_waterFoamColor);
-
-        m_cellAreaMaterial.SetColor("_Color", Color.Lerp(m_cellAreaColor_day, m_cellAreaColor_night, l));
-
-        m_houseMaterial.SetColor("_EmmisionColor", Color.Lerp(m_houseEmmisionDay, m_houseEmmisionNight, l));
+        m_waterMaterial.SetFloat(s_blickDecId, l * 3);
+
+        m_waterFoamMaterial.SetColor(s_foamColorId, waterFoamColor);
+
+        m_cellAreaMaterial.SetColor(s_colorId, Color.Lerp(m_cellAreaColor_day, m_cellAreaColor_night, l));
+
+        m_houseMaterial.SetColor(s_emmisionColorId, Color.Lerp(m_houseEmmisionDay, m_houseEmmisionNight, l));
+
+        // Recorded last, so that a write that throws is tried again on the next call.
+        m_appliedLerp = l;
     }
 
     public void NextPhase()
